A chest or back marker whose own record has no stars shows the pointing hand even while the level on its node is uncleared, so the player is guided to a grey, locked marker. Markers also keep leftovers when set up again: a marker greyed earlier stays grey once cleared, and old stars remain if the record no longer has any. We want every marker to be plainly locked, open or cleared, with tint, hand, stars and click data all agreeing, whatever it showed before. The rules for unlocking a map should stay as they are.

The trouble sits in the part of Init that turns the player's record into what the marker looks like. It branches on whether userMapInfo is null, whether u_star is zero or less, and otherwise treats the map as cleared. Each branch then sets only the pieces somebody thought of there: one sets a tint and binds the click, another shows the hand, another fills stars. No single place says what state the marker is in, so the pieces can disagree.

The clearest disagreement is the hand. In the branch for a record without stars, handMap.SetActive(true) runs first, before the type is even looked at. Only afterwards does the code check whether a marker that is not of type Level has a cleared level on its node. When it does not, the icon goes grey and ItemClick is called without the record, yet the hand is already on. The comment above the initial hiding says the hand is for an unlocked map, so this contradicts the stated intention.

Take a Chest marker with chapterid 17 and node 3, whose own record has u_star 0, while the Level record for chapter 2, node 3 also has u_star 0. Under the present lines the hand is active, the tint is 111/255 on each channel, and the click is bound with no record. With the new lines the state is Locked: the tint and the click binding are the same as before, and the hand is inactive.

The second weakness is what survives a repeated Init. The cleared branch destroys old stars before adding new ones, and its comment speaks of repeated calls, so running Init again is clearly meant to be safe. But that branch never assigns levelIcon.color. A marker first set up with a null record is tinted grey; if Init runs again with u_star 3, it gets three stars on an icon that is still 111/255 grey. With the new lines it is tinted white and gets the same three stars.

The reverse direction has the same gap. Neither of the other two branches touches the star grid, so a marker that once showed stars would keep them if its record later came back with u_star 0. Whether the server ever lowers that number I don't know, and it is probably rare. Still, the marker should reflect the record it is given, and emptying the grid in every state costs next to nothing.

The caller I know of adds a fresh LevelItem component, assigns mapInfo and calls Init, so the leftovers need a second Init on the same marker before they show. The hand problem needs no repetition at all: it appears on the very first setup of a chest whose level is not yet beaten. That is why I treat the hand as the main fault and the leftovers as the same cause seen from another side.

The smallest remedy would be to move the SetActive(true) call into the two white branches and add a colour assignment to the cleared one. That fixes the hand and the tint, but it leaves five separate ItemClick calls and five tint assignments that have to be kept in step by hand. The next visual element would invite the same mistake. I would rather settle the state once, and then derive every visible part from it.

So I introduce a private MarkerState with Locked, Open and Cleared. GetMarkerState follows the conditions the branches use now: a null record is Locked, a positive u_star is Cleared, and a starless record is Open if the map is of type Level or its node's level is cleared, and Locked otherwise. The present code tests u_star <= 0 and the new one tests u_star > 0 first, which are exact complements, so no record changes sides. A chest with stars counts as Cleared without consulting the level list, just as it does today.

The search for the node's level moves into IsNodeLevelCleared. The present loop carries boxMapInfo across passes, resets it to null after each failure and relies on break to leave it set, which takes a comment to explain. Returning true on the first match and false after the loop says the same thing directly. The list request, the lookup by u_mapid and the three conditions are the same, so the outcome is the same for any list, including an empty one, which yields false.

I leave the chapterid % 15 comparison alone. A chapterid of 17 gives 2, and one of 15 gives 0, which would match only a level in chapter 0. Whether the data contains such a chapter is something to check with whoever maintains the tables, but it is an unlocking rule, and changing it here would blur a change that is about presentation.

Init then becomes a short sequence: the tint follows from Locked or not, the hand is active exactly when the state is Open, the grid is emptied, and stars are added only when Cleared. In that last case the record cannot be null, because a null record has already been answered as Locked, so reading u_star in the loop is safe. The two tints become named static values computed from the same fractions as now, so grey and white look exactly as they do today.

The click binding needs one deliberate expression. A locked marker must keep passing null even when a record exists, as the grey chest does today, because the popup probably uses the missing record to present the map as locked. Every other state passes the record. ItemClick is still called once per Init in every state, so locked markers remain clickable. The map tests click LevelItem(Clone) entries by index, and they should still find a bound handler on each one.

One visible detail deserves a check. On a first Init, a cleared marker today keeps whatever colour the prefab gives its icon, while the new code sets white explicitly. The prefab is most likely white already, since the open state is forced to white and the two are presumably meant to match. If an artist had tinted the prefab, cleared markers would lose that tint, so I would look at the prefab once before merging.

Tests should pin the combinations, not the methods. A starless chest with an uncleared level must be grey with the hand inactive; the same chest once its level has a star must be white with the hand active. A Level marker without stars stays white with the hand. Then the repeated setups: from a null record to three stars gives white and three children in the grid, and from three stars back to zero gives an empty grid. Since destroyed objects may linger until the end of the frame, the child counts are best read a frame later.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level marker on a chapter map. Init looks up the player's record for the configured
- * map, tints the icon grey or white, fills the star grid for cleared levels, places the marker
- * from its coordinate string and binds a click handler through ItemClick. mapInfo must be assigned
+ * map, settles from it whether the marker is locked, open or cleared, draws tint, hand and stars
+ * from that state, places the marker from its coordinate string and binds a click handler through
+ * ItemClick. mapInfo must be assigned
  * before Init runs. A click either shows a pre-scene dialog first, keeping the click arguments in
  * fields for ItemClickCallBack, or opens the level details popup at once.
  */
@@ -17,6 +18,14 @@
     private UIGrid levelStarGrid;
     private UISprite levelIcon;
     private GameObject handMap;
+
+    /// <summary>
+    /// Locked is grey, Open is white with the hand, Cleared is white with stars.
+    /// </summary>
+    private enum MarkerState { Locked, Open, Cleared }
+
+    private static readonly Color LockedTint = new Color(111f / 255, 111f / 255, 111f / 255);
+    private static readonly Color UnlockedTint = new Color(255f / 255, 255f / 255, 255f / 255);
 
     public cylemex.MAP_INFO mapInfo;
 
@@ -50,69 +59,21 @@
         // A null record means the player has not opened this map yet.
         CMD_GameServer.msgUserMapInfo userMapInfo = MainCtroller._instance.GetUserMapInfoById(mapInfo.mapid);
 
-        // Hidden by default; it is shown only for an unlocked map with no stars.
-        handMap.SetActive(false);
+        MarkerState state = GetMarkerState(userMapInfo);
 
         levelIcon.spriteName = mapInfo.icon;
         levelIcon.MakePixelPerfect();
 
-        if (userMapInfo == null)//未开启关卡
-        {
-            // The grey tint marks a locked map; ItemClick without a record still binds the details
-            // popup.
-            levelIcon.color = new Color(111f / 255, 111f / 255, 111f / 255);
-            ItemClick(mapInfo.mapid);
-        }
-        else if (userMapInfo.u_star <= 0)//解锁关卡
-        {
-            //引导或关卡地图上手指
-            handMap.SetActive(true);
-#region
-            // An unplayed Level-type map is always white. Any other type is white only if a
-            // Level-type map with a matching chapter and the same node already has stars.
-            if (mapInfo.type_str == (uint)MapInfoType.Level)
-            {
-                levelIcon.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                ItemClick(mapInfo.mapid, userMapInfo);
+        // Tint, hand and grid are set in every state, so a repeated Init leaves nothing behind.
+        levelIcon.color = state == MarkerState.Locked ? LockedTint : UnlockedTint;
+        //引导或关卡地图上手指
+        handMap.SetActive(state == MarkerState.Open);
+        NGUITools.DestroyChildren(levelStarGrid.transform);
 
-            }
-            else
-            {
-                List<CMD_GameServer.msgUserMapInfo> boxMapInfoList = MainCtroller._instance.GetUserMapInfoList(0, (uint)MapInfoType.Level);
-                cylemex.MAP_INFO boxMapInfo = null;
-                // boxMapInfo stays non-null only when the loop breaks on a match, because each
-                // failed pass resets it to null.
-                for (int i = 0; i < boxMapInfoList.Count; i++)
-                {
-                    boxMapInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(boxMapInfoList[i].u_mapid);
-                    // The chapter is compared modulo 15, so a mapInfo.chapterid of 17 matches a
-                    // level in chapter 2.
-                    if (boxMapInfo.chapterid == mapInfo.chapterid%15 && boxMapInfo.node == mapInfo.node && boxMapInfoList[i].u_star > 0)
-                        break;
-                    boxMapInfo = null;
-                }
-
-                if (boxMapInfo == null)
-                {
-                    levelIcon.color = new Color(111f / 255, 111f / 255, 111f / 255);
-                    ItemClick(mapInfo.mapid);
-                }
-                else
-                {
-                    levelIcon.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                    ItemClick(mapInfo.mapid, userMapInfo);
-                }
-            }
-
-#endregion
-
-        }
-        else //过关
+        if (state == MarkerState.Cleared) //过关
         {
             //填充星星数
-            NGUITools.DestroyChildren(levelStarGrid.transform);
-            // Old stars are destroyed first so that repeated Init calls do not pile them up. For
-            // example, u_star 3 adds three stars.
+            // For example, u_star 3 adds three stars.
             for (int i = 0; i < userMapInfo.u_star; i++)
             {
                 NGUITools.AddChild(levelStarGrid.gameObject, levelStar);
@@ -120,13 +81,44 @@
 
             // Asks the grid to lay out the new children on its next update.
             levelStarGrid.repositionNow = true;
-            ItemClick(mapInfo.mapid, userMapInfo);
         }
+
+        // A locked marker still opens the details popup, but without the player's record.
+        ItemClick(mapInfo.mapid, state == MarkerState.Locked ? null : userMapInfo);
 
         // The coordinate must read "x;y", so "120;-45" gives localPosition (120, -45, 0);
         // float.Parse throws if either part is missing or malformed.
         string[] cor = mapInfo.coordinate.Split(';');
         transform.localPosition = new Vector3(float.Parse(cor[0]), float.Parse(cor[1]), 0);
+    }
+
+    private MarkerState GetMarkerState(CMD_GameServer.msgUserMapInfo userMapInfo)
+    {
+        if (userMapInfo == null)//未开启关卡
+            return MarkerState.Locked;
+        if (userMapInfo.u_star > 0)//过关
+            return MarkerState.Cleared;
+        // An unplayed Level-type map is always open. Any other type waits for the level on its node.
+        if (mapInfo.type_str == (uint)MapInfoType.Level || IsNodeLevelCleared())
+            return MarkerState.Open;
+        return MarkerState.Locked;
+    }
+
+    /// <summary>
+    /// True if a Level-type map with a matching chapter and the same node already has stars.
+    /// </summary>
+    private bool IsNodeLevelCleared()
+    {
+        List<CMD_GameServer.msgUserMapInfo> levelInfoList = MainCtroller._instance.GetUserMapInfoList(0, (uint)MapInfoType.Level);
+        for (int i = 0; i < levelInfoList.Count; i++)
+        {
+            cylemex.MAP_INFO levelInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(levelInfoList[i].u_mapid);
+            // The chapter is compared modulo 15, so a mapInfo.chapterid of 17 matches a level in
+            // chapter 2.
+            if (levelInfo.chapterid == mapInfo.chapterid%15 && levelInfo.node == mapInfo.node && levelInfoList[i].u_star > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
